Several sign-in tests can pass without proving what they claim. The cookie check holds even when sign-in sets no cookie. The log-off test never confirms the session was signed in to begin with. The tab test only checks inactive links when its pattern happens to match them, and it never checks that exactly one tab is active. The duplicate sign-up check accepts a user list page that never loaded, and it never confirms the password is unchanged. Nothing shows that the "denied" pages open for a role allowed to see them. Each of these should fail when its premise is false.

The common weakness in this test class is vacuous assertions. They are checks of the form "all of", "none of" or "for each", and they hold on an empty input. Or they are checks whose premise is never confirmed, so they would still pass if the step before them had silently done nothing. I am treating these as bugs in the test logic. A test that passes for the wrong reason hides a broken feature as well as a failing test would.

Start with the cookie check in SigningInOpensTheStartPageAsThatUser. It calls Assert.All over session.Cookies.GetAllCookies() and requires each cookie's Expires to be DateTime.MinValue. If the sign-in set no cookie at all, the collection is empty and Assert.All succeeds. The claim "without remember, every cookie is a session cookie" is then never tested. With one cookie, TimeTrackerAuth at MinValue, both today's lines and the new ones pass. With zero cookies, today's lines pass and the new ones fail. The fix is to first require a TimeTrackerAuth cookie in that collection and then run Assert.All over the same collection. The existing comment already names TimeTrackerAuth as the cookie that remember makes persistent. So the same cookie is probably issued as a session cookie on a plain sign-in. The remembered session also never checks where its sign-in landed, so its cookie could belong to a failed attempt. I require that sign-in to end on /TimeEntry.aspx too.

The log-off test calls session.Get("TimeEntry.aspx") and posts Banner1$LogOff straight from the result. Then it expects signin.aspx twice. If WebSession.SignedIn failed, the Get would already redirect to signin.aspx. The postback would then most likely leave the session there, and both assertions would pass without any log-off happening. I keep the fetched page in a local, require it to end on /TimeEntry.aspx, and post back from that same page. The call order and the event target do not change.

The role test is the weakest. Its comment says exactly the tab for the page's index is rendered as tab-active. But Assert.Matches only shows that at least one such cell exists, and a second active tab would go unnoticed. The foreach over inactive links has a worse problem. Its pattern only accepts a single-quoted href, and it scans the whole page. If the link markup changed quoting, or the inactive cells held no anchor, the loop would iterate zero times and pass. For the admin row, tabs has three entries, so two inactive links are expected. Today, zero matched links would still pass. With the new lines, links.Count must equal tabs.Length - 1, which is 2. For the consultant row that is 0, which is correct because the only tab is the active one.

To make the counts meaningful, both checks must look only inside the tab banner. Elsewhere on the page, another table or link could match by accident. The Tabs helper already cuts out exactly that region with its "id=\"Banner1_tabs\".*?</table>" match. I move that expression into a private helper that returns the region's HTML, and Tabs calls it. Tabs keeps its public signature and its result, since the same regex runs over the same text. The role test then uses the region for the active-cell match, an Assert.Single over active cells, and the link pattern. I widen the link pattern to accept either quote, because the count check now relies on the pattern really finding the links. Anything the old single-quote pattern matched whose href held no double quote, the new one matches with the same captured group.

I considered a different way to make Tabs fail loudly when the banner is missing. It is not needed. Every caller compares Tabs against a non-empty expected array, so an empty result already fails those tests. Changing Tabs' behaviour on pages without a banner would also change a shared helper for no gain.

SigningUpCreatesASignedInConsultantOnce has three gaps in its refusal half. First, the second SignUp goes through a throwaway session, so nothing checks that the refusal left that session signed out. I keep it in a local and require that a later TimeEntry.aspx request ends on /signin.aspx. Second, the comment says the stored name is left alone, and only the name is examined. A refused re-registration that still overwrote the password would pass. I now require that signing in with "other" stays on /signin.aspx, the same outcome AWrongPasswordStaysOnSignInAndSaysSo pins for a wrong password, and that "secret" still reaches /TimeEntry.aspx. Third, Assert.DoesNotContain("Nina Other", users.Text) passes on any page, including a sign-in redirect or an access-denied page. I first require the admin's request to end on /UserList.aspx.

The user list alone is also a weak witness to "leaves the stored name alone". Every run adds another "Nina New", so the list would show that name even if this run's record had been renamed. I add a look at UserDetail.aspx for this exact address, fetched by the same admin session with the same query parameter the denial test uses. That page must end on /UserDetail.aspx, contain "Nina New" and not contain "Nina Other". I check Html rather than Text there, because the name most likely sits in an input's value attribute on a detail form. The comment above the block changes to say that the name and password are both left alone, and that the user list and detail page show it.

SignUpRefusesPasswordsThatDiffer checks the message in page.Html. A validator's message text may well be present in the markup even when it is hidden, so that check says little alone. The test already requires the page to stay on /signup.aspx and the address to remain unregistered. I add two cheap, specific checks. The refused form still carries the typed address in its email field, as the unknown-email test expects of sign-up. And the refusing session is still signed out, so a TimeEntry.aspx request ends on /signin.aspx. This needs the session kept in a local instead of passed inline to SignUp.

Finally, PagesAboveARoleAreDenied only shows that certain role and page pairs end on /AccessDenied.aspx. A page that sent everyone to AccessDenied.aspx, or one broken so that it always redirects there, would satisfy every row. I add a theory that opens each of those pages with a role allowed to see it. The manager opens Reports.aspx?index=1, and the admin opens UserList.aspx?index=2 and UserDetail.aspx?UserName=admin@example.com. Each must end on its own page path. The first two paths are the ones the role test already opens for those roles. The expected path is passed as a separate InlineData argument, which avoids trimming query strings in the test.

Some edge cases need care. The remembered sign-in's landing check uses the WebPage returned by SignIn, the same way the other tests use it. No extra request is made before the cookie assertion, so the cookie set is not disturbed. The second-session check in the sign-up test runs after SignUp, so it observes the state the refusal left behind. The "other" sign-in uses its own fresh session, so it cannot reuse any cookie from the refusal. The new admin session is shared between the list and detail requests, so a single sign-in covers both.

None of this loosens or drops an existing assertion. Each old check still runs with the same expected values. The active-tab match now searches only the banner, which is stricter, since any cell that matches inside the banner also matched in the whole page. No names other code may rely on change. Tabs and SignUp keep their signatures, and the new helper is private.

What the suite pins down after this is the following. A plain sign-in leaves a session-only auth cookie. A remembered sign-in really reaches the start page. Log-off starts from a signed-in page. Each banner has exactly one active tab and exactly one link per other tab. A refused sign-up leaves its session signed out and the stored name and password intact. Every page denied to a lower role opens for a high enough role.

@@ -23,11 +23,16 @@
         // name.
         Assert.Equal("Mark Manager", page.Options("UserList").Single(o => o.Value == page.Fields()["UserList"]).Text);
         // Without remember, every cookie is a session cookie; a Cookie with no expiry reports
-        // DateTime.MinValue.
-        Assert.All(session.Cookies.GetAllCookies(), cookie => Assert.Equal(DateTime.MinValue, cookie.Expires));
+        // DateTime.MinValue. Assert.All holds for an empty collection, so the TimeTrackerAuth
+        // cookie must first be shown to exist, or a sign-in that set no cookie would pass.
+        var cookies = session.Cookies.GetAllCookies();
+        Assert.Contains(cookies, cookie => cookie.Name == "TimeTrackerAuth");
+        Assert.All(cookies, cookie => Assert.Equal(DateTime.MinValue, cookie.Expires));
 
         var remembered = new WebSession();
-        remembered.SignIn("manager@example.com", WebSession.Password, remember: true);
+        // The remembered sign-in must reach the start page too, so the cookie below belongs to a
+        // session that really signed in.
+        Assert.EndsWith("/TimeEntry.aspx", remembered.SignIn("manager@example.com", WebSession.Password, remember: true).Url.AbsolutePath);
         // Remember adds a persistent TimeTrackerAuth cookie whose expiry lies in the future.
         Assert.Contains(remembered.Cookies.GetAllCookies(), cookie => cookie.Name == "TimeTrackerAuth" && cookie.Expires > DateTime.Now);
     }
@@ -89,22 +94,41 @@
         // account was stored.
         Assert.EndsWith("/TimeEntry.aspx", WebSession.SignedIn(email, "secret").Get("index.aspx").Url.AbsolutePath);
 
-        // Registering the same address again is refused and leaves the stored name alone, as the
-        // Administrator's user list shows.
-        var again = SignUp(new WebSession(), email, "Nina Other", "other", "other");
+        // Registering the same address again is refused and leaves the stored name and password
+        // alone, as the Administrator's user list and the user's detail page show.
+        var second = new WebSession();
+        var again = SignUp(second, email, "Nina Other", "other", "other");
         Assert.EndsWith("/signup.aspx", again.Url.AbsolutePath);
         Assert.Contains("already registered", again.Text);
-        var users = WebSession.SignedIn("admin@example.com").Get("UserList.aspx?index=2");
+        // The refused attempt signs nothing in, so its session is still sent to signin.aspx.
+        Assert.EndsWith("/signin.aspx", second.Get("TimeEntry.aspx").Url.AbsolutePath);
+        // The stored password is still the first one: the second one fails and stays on sign-in.
+        Assert.EndsWith("/signin.aspx", new WebSession().SignIn(email, "other").Url.AbsolutePath);
+        Assert.EndsWith("/TimeEntry.aspx", WebSession.SignedIn(email, "secret").Get("index.aspx").Url.AbsolutePath);
+        var admin = WebSession.SignedIn("admin@example.com");
+        var users = admin.Get("UserList.aspx?index=2");
+        // DoesNotContain also holds on a page that never loaded, so the list must be shown to be
+        // the Administrator's user list first.
+        Assert.EndsWith("/UserList.aspx", users.Url.AbsolutePath);
         Assert.DoesNotContain("Nina Other", users.Text);
+        // The user's own detail page still carries the first name and not the second.
+        var detail = admin.Get("UserDetail.aspx?UserName=" + email);
+        Assert.EndsWith("/UserDetail.aspx", detail.Url.AbsolutePath);
+        Assert.Contains("Nina New", detail.Html);
+        Assert.DoesNotContain("Nina Other", detail.Html);
     }
 
     [Fact]
     public void SignUpRefusesPasswordsThatDiffer()
     {
         string email = "differ-" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
-        var page = SignUp(new WebSession(), email, "Dora Differ", "secret", "secrets");
+        var session = new WebSession();
+        var page = SignUp(session, email, "Dora Differ", "secret", "secrets");
         Assert.EndsWith("/signup.aspx", page.Url.AbsolutePath);
         Assert.Contains("The passwords do not match.", page.Html);
+        // The refused form keeps the typed address and leaves its session signed out.
+        Assert.Equal(email, page.Fields()["email"]);
+        Assert.EndsWith("/signin.aspx", session.Get("TimeEntry.aspx").Url.AbsolutePath);
         // The refused account was never stored, so signing in with it still routes to sign-up as
         // an unknown address.
         Assert.EndsWith("/signup.aspx", new WebSession().SignIn(email, "secret").Url.AbsolutePath);
@@ -114,8 +138,12 @@
     public void LogOffSignsOut()
     {
         var session = WebSession.SignedIn("consultant@example.com");
+        var start = session.Get("TimeEntry.aspx");
+        // A session that never signed in would already be on signin.aspx and the checks below
+        // would likely pass, so the log off must start from the time entry page.
+        Assert.EndsWith("/TimeEntry.aspx", start.Url.AbsolutePath);
         // The log off link is posted as the event target by its full name inside Banner1.
-        var page = session.PostBack(session.Get("TimeEntry.aspx"), "Banner1$LogOff");
+        var page = session.PostBack(start, "Banner1$LogOff");
         Assert.EndsWith("/signin.aspx", page.Url.AbsolutePath);
         Assert.EndsWith("/signin.aspx", session.Get("TimeEntry.aspx").Url.AbsolutePath);
     }
@@ -126,8 +154,12 @@
     /// the label remains.
     /// </summary>
     public static string[] Tabs(WebPage page) =>
-        Regex.Matches(Regex.Match(page.Html, "id=\"Banner1_tabs\".*?</table>", RegexOptions.Singleline).Value, "<td class=\"tab-[a-z]+\">(.*?)</td>", RegexOptions.Singleline)
+        Regex.Matches(TabsHtml(page), "<td class=\"tab-[a-z]+\">(.*?)</td>", RegexOptions.Singleline)
             .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray();
+
+    /// <summary>The HTML from the banner's tabs id to the first &lt;/table&gt; after it, or empty when the page has no banner.</summary>
+    private static string TabsHtml(WebPage page) =>
+        Regex.Match(page.Html, "id=\"Banner1_tabs\".*?</table>", RegexOptions.Singleline).Value;
 
     [Theory]
     [InlineData("consultant@example.com", "TimeEntry.aspx", new[] { "Time Entry" }, "Time Entry")]
@@ -138,10 +170,16 @@
         var page = WebSession.SignedIn(email).Get(path);
         Assert.Equal(tabs, Tabs(page));
         // Exactly the tab for the page's index is rendered as tab-active; the others are
-        // tab-inactive links.
-        Assert.Matches("<td class=\"tab-active\">\\s*" + selected + "\\s*</td>", page.Html);
-        // Inactive tab links are site-rooted paths under the application path.
-        foreach (Match link in Regex.Matches(page.Html, "<td class=\"tab-inactive\">\\s*<a href='([^']*)'"))
+        // tab-inactive links. Assert.Matches alone would also accept a second active tab, so the
+        // active cells inside the banner are counted.
+        string banner = TabsHtml(page);
+        Assert.Matches("<td class=\"tab-active\">\\s*" + selected + "\\s*</td>", banner);
+        Assert.Single(Regex.Matches(banner, "<td class=\"tab-active\">"));
+        // Inactive tab links are site-rooted paths under the application path. Every tab but the
+        // active one must be such a link; otherwise the loop below could check nothing at all.
+        var links = Regex.Matches(banner, "<td class=\"tab-inactive\">\\s*<a href=['\"]([^'\"]*)['\"]");
+        Assert.Equal(tabs.Length - 1, links.Count);
+        foreach (Match link in links)
             Assert.StartsWith("/TTWebCSVS.J2EE/", link.Groups[1].Value);
     }
 
@@ -156,4 +194,15 @@
         // AccessDenied.aspx.
         Assert.EndsWith("/AccessDenied.aspx", WebSession.SignedIn(email).Get(path).Url.AbsolutePath);
     }
+
+    [Theory]
+    [InlineData("manager@example.com", "Reports.aspx?index=1", "/Reports.aspx")]
+    [InlineData("admin@example.com", "UserList.aspx?index=2", "/UserList.aspx")]
+    [InlineData("admin@example.com", "UserDetail.aspx?UserName=admin@example.com", "/UserDetail.aspx")]
+    public void TheDeniedPagesOpenForAHighEnoughRole(string email, string path, string ends)
+    {
+        // A page that sent every role to AccessDenied.aspx would satisfy the denial test above, so
+        // each denied page is also opened by a role that may see it.
+        Assert.EndsWith(ends, WebSession.SignedIn(email).Get(path).Url.AbsolutePath);
+    }
 }
